Swipe detection breaks on touch screens as soon as more than one finger is involved. Any press on the swipe area overwrites the stored start position, and any release fires a swipe. So a second finger touching down while the first is still moving can turn an ordinary lift into a large phantom swipe. The dead-zone size is also fixed when the component is created, so a later rotation or resolution change leaves it wrong. Each swipe should belong to the one pointer that started it, and should use the screen size at the moment of the press.

Today the component holds one press position and one release position for the whole object. OnPointerDown writes eventData.position into mClickDownValue whatever pointer the event comes from. OnPointerUp writes the release into mClickUpValue and calls SwipeTrigger straight away. Neither handler looks at eventData.pointerId. Nothing clears the stored positions after a gesture either, because ResetValues exists but is never called.

That is fine with a mouse, but not with touches. Each finger that lands on the swipe area gets its own pointer-down, and each one lifted gets its own pointer-up. Take one finger pressed at (500, 800) with pointer id 0. A second finger touches at (100, 100) with id 1. The first finger then lifts at (505, 800). Under the present lines the second press replaces the start, so SwipeTrigger computes deltaX = 100 − 505 = −405 and deltaY = 100 − 800 = −700. The vertical magnitude wins and deltaY is negative, so the player gets an Up swipe that nobody made. The second finger's own release then compares (100, 100) with (100, 100) and falls inside the dead zone, so it at least stays quiet. The harm is in the first release.

The second weakness is in how the dead zone gets its size. mScreenLeftOrRight and mScreenUpOrDown are field initializers that divide 1080 and 1920 by Screen.width. They run once, when the component is created, and the project adds this component in code with AddComponent while it builds the HUD. If the device rotates or the window is resized later, the threshold still follows the old width. On a screen created in portrait at 1080 wide and then turned to landscape at 1920 wide, the old factors stay at 1 and about 1.78. The dead zone stays 25 by about 44.4 pixels when it should shrink to about 14.1 by 25.

My plan is to make a gesture a small piece of state owned by one pointer. OnPointerDown records the pointer id and the start position. It also clears any stale release and recomputes both scale factors from the current Screen.width. OnPointerUp reacts only to the pointer being tracked. It stores the release, calls SwipeTrigger and then calls ResetValues, which also drops the tracked id. Presses from other pointers while a gesture is open are simply ignored, so they can no longer replace the start position.

I thought about letting the newest finger take over the gesture. That just moves the phantom-swipe problem to the other finger. I also thought about following every pointer separately with a dictionary keyed by pointerId. That would let two fingers swipe at once, but the game listens to one swipe stream through OnSwipeTrigger, and two overlapping swipes would probably confuse its movement logic. Following only the first pointer matches how the event is used.

One edge case needs care. If the tracked pointer's release never reaches this component, for example because the object is switched off mid-press, the id would stay set and every later press would be refused. To stop the control from locking up, a press from the same pointer id that is already tracked counts as proof that its release was lost, and the gesture restarts. A mouse's left button always reports the same id, and touch ids are normally reused from the lowest free one, so the next tap from the usual finger recovers the state.

I keep the field initializers rather than turn them into plain constants. The values they give at creation are then in place before any press has happened, though a call to the public SwipeTrigger at that point throws on the empty positions before it reads them. From then on each press refreshes them. The documentation comment on those fields now says they are refreshed on every press, and the file header explains the per-pointer rule. The comment inside SwipeTrigger that insists both positions be set stays true, because OnPointerUp only calls it for a tracked pointer whose press stored a start. I also adjust the 720-pixel example comment so it says the factors come from the width at press time.

Nothing changes in SwipeTrigger's own rules. The deltas are still press minus release, the dead zone still needs both magnitudes to be below their thresholds before it rejects a release, and equal magnitudes still fall to the vertical branch. SwipeDirections and OnSwipeTrigger keep their names and types, and Initialize is left alone. So the player controller's Initialize call and its subscribe and unsubscribe lines work as before.

Under the new lines, the two-finger example goes like this. The press at (500, 800) with id 0 opens the gesture. The touch at (100, 100) with id 1 is ignored. The lift at (505, 800) with id 0 gives deltaX = −5 and deltaY = 0. At 1080 pixels wide the thresholds are 25 and about 44.4, so the release is inside the dead zone and no event fires. The gesture is then cleared, and the later release of id 1 is ignored because no gesture is tracked. A true single-finger swipe from (500, 800) to (500, 1000) still gives deltaY = −200 and an Up event, as it does today.

A test should cover a number of cases. A foreign pointer's press in the middle of a gesture must not move the start point. A foreign pointer's release must not fire an event. After one complete swipe, a release with no press must do nothing. A repeated press from the tracked id must restart the gesture. Changing the screen width between two presses must change the threshold used by the second one. A release that lands inside the dead zone must still leave the component ready for the next press.

@@ -1,8 +1,10 @@
 /*
  * Turns a pointer press and release on this object into a four-way swipe event. OnPointerDown
- * stores the press position, and OnPointerUp stores the release and calls SwipeTrigger.
- * SwipeTrigger ignores small moves, picks the dominant axis, stores the result in SwipeDirections
- * and raises OnSwipeTrigger.
+ * starts a gesture for one pointer, stores its press position and refreshes the dead-zone scale
+ * from the current screen width; presses from other pointers are ignored while it is held.
+ * OnPointerUp from that same pointer stores the release, calls SwipeTrigger and clears the
+ * gesture. SwipeTrigger ignores small moves, picks the dominant axis, stores the result in
+ * SwipeDirections and raises OnSwipeTrigger.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -13,11 +15,13 @@
 
     private Vector3? mClickDownValue = null;
     private Vector3? mClickUpValue = null;
+    private int? mActivePointerId = null;
     
     private float mScreenDifferentValue = 25f; // 25f for 1080 * 1920 Screen
     /// <summary>
-    /// These dead-zone scale factors are relative to a 1080-pixel reference width and are read from
-    /// Screen.width when the component is created.
+    /// These dead-zone scale factors are relative to a 1080-pixel reference width. They are first
+    /// read from Screen.width when the component is created and read again at the start of every
+    /// press, so a rotation or resolution change between swipes is picked up.
     /// </summary>
     private float mScreenLeftOrRight = 1080.0f / Screen.width;
     private float mScreenUpOrDown = 1920.0f / Screen.width;
@@ -31,19 +35,43 @@
 
     public void OnPointerDown(PointerEventData eventData)
     {
+        // Only the pointer that started the gesture is followed; other fingers pressed while it is
+        // held cannot replace its start position. A new press from the tracked pointer means its
+        // release was missed, so the gesture restarts.
+        if (mActivePointerId.HasValue && mActivePointerId.Value != eventData.pointerId)
+        {
+            return;
+        }
+
+        mActivePointerId = eventData.pointerId;
         mClickDownValue = eventData.position;
+        mClickUpValue = null;
+        RefreshScreenScale();
     }
 
     public void OnPointerUp(PointerEventData eventData)
     {
+        if (!mActivePointerId.HasValue || mActivePointerId.Value != eventData.pointerId)
+        {
+            return;
+        }
+
         mClickUpValue = eventData.position;
         SwipeTrigger();
+        ResetValues();
+    }
+
+    private void RefreshScreenScale()
+    {
+        mScreenLeftOrRight = 1080.0f / Screen.width;
+        mScreenUpOrDown = 1920.0f / Screen.width;
     }
 
     private void ResetValues()
     {
         mClickUpValue = null;
         mClickDownValue = null;
+        mActivePointerId = null;
     }
 
     public void SwipeTrigger()
@@ -58,8 +86,9 @@
         float positiveDeltaX = Mathf.Abs(deltaX);
         float positiveDeltaY = Mathf.Abs(deltaY);
 
-        // On a 720-pixel-wide screen the dead zone is 37.5 px across and about 66.7 px vertically;
-        // a release inside both is not a swipe.
+        // The scale factors come from the screen width at press time. On a 720-pixel-wide screen
+        // the dead zone is 37.5 px across and about 66.7 px vertically; a release inside both is
+        // not a swipe.
         if (positiveDeltaX < mScreenDifferentValue * mScreenLeftOrRight && positiveDeltaY < mScreenDifferentValue * mScreenUpOrDown)
         {
             return;
